The layout settings only know the visible left and right edges of the screen. They know nothing about the notch, rounded corners or home indicator. The design resolution is a tall notched phone held sideways, so UI anchored to the screen edges, or touch checks against them, can land under the cutout. We want the platform's safe area mapped into design coordinates whenever the layout is reset, and a way to test a point against it. A switch should turn this off and fall back to the full visible area. Existing edge values and screen checks must not change.

Today ResetAppLayoutConfig reads Screen.width and Screen.height and derives APPSCALERATE as APPDH over the screen height. It then maps the visible horizontal span into design units as APPLEFT and APPRIGHT. Vertically nothing is stored, because the design height always fills the screen height, and IsInScreen simply uses 0 and APPDH. That describes the whole rectangle of pixels, but on a notched device in landscape part of that rectangle sits under hardware. There is no value a panel can anchor to that avoids it.

Unity already reports this through Screen.safeArea, a Rect in screen pixels with its origin at the bottom left. The namespace is already imported, so the layout reset can read it without new dependencies. The job is mainly conversion. Screen pixels become design units by multiplying by APPSCALERATE, and horizontally they are shifted by APPLEFT. The existing formula already treats screen x = 0 as design x = APPLEFT: for a full-width span, (int)(APPW * APPSCALERATE) + APPLEFT is exactly APPRIGHT. So the safe left is APPLEFT plus xMin scaled, and the safe right is APPLEFT plus xMax scaled. Vertically there is no offset, so yMin and yMax are just scaled. I keep y measured from the bottom, as Unity reports it, and say so in the comments. Flipping it would be a guess about how callers read y.

I put this in its own method, ResetSafeAreaConfig, and call it at the end of ResetAppLayoutConfig, after the AppMAXW adjustment. Every existing path that resets the layout then also refreshes the safe area. The method is public so it can be rerun on its own when the safe area changes, for example after an orientation change. I considered folding the lines straight into ResetAppLayoutConfig. Keeping them separate makes the fallback branch easy to read and leaves the existing arithmetic untouched.

The option is a static bool, USE_SAFE_AREA, next to the new fields, in the same style as the other switches. When it is false, or when the platform reports a safe area with zero width or height (some editor or headless setups may), the safe values copy the full visible area: APPLEFT, APPRIGHT, 0 and APPDH. Code that prefers the safe values then degrades to today's behaviour instead of collapsing to an empty region. The fields start out as 0, 0, 0 and APPDH. That mirrors APPLEFT and APPRIGHT, which also sit at 0 until Init runs.

IsInSafeArea mirrors IsInScreen exactly, including exclusive bounds, so a point on APPSAFELEFT or APPSAFETOP counts as outside. IsInScreen itself stays as it is.

Example: a 1389x642 screen gives APPSCALERATE 2.0, APPLEFT 1 and APPRIGHT 2779. Suppose the safe area runs from x 44 to 1345 and y 0 to 621. Today nothing records this, and a touch at design x 50 passes IsInScreen even though it sits under the cutout. With the change, APPSAFELEFT is 1 + 88 = 89, APPSAFERIGHT is 1 + 2690 = 2691, APPSAFEBOTTOM is 0 and APPSAFETOP is 1242. IsInSafeArea(50, 600) is then false while IsInScreen(50, 600) stays true. With a full-screen safe area on the same device, the right edge comes out as 1 + 2778 = 2779, matching APPRIGHT.

The existing test runs Init with a screen that yields scale 1.0, APPLEFT 0 and APPRIGHT 2778. None of the values it asserts are touched, and IsInScreen keeps its bounds, so those checks hold. The class summary gains a sentence about the safe area so it still describes everything Init sets up.

A test should pin down two things. First, with the switch off, the safe fields equal APPLEFT, APPRIGHT, 0 and APPDH after Init. Second, IsInSafeArea rejects points exactly on its edges. In the test setup the safe area probably equals the full screen or is empty, and both lead to those same full-area values, so the assertions are deterministic either way. The test should restore the switch in a finally block, the way the SDK switch is restored elsewhere in the tests.

@@ -6,8 +6,9 @@
 /// Holds global settings: the 2778x1284 design resolution, feature switches and layout values taken
 /// from the real screen. Init runs ResetAppLayoutConfig, which reads the screen size and scales the
 /// design height to the screen height. It then maps the visible left and right edges into design
-/// coordinates. IsInScreen tests points against those edges. Until Init runs, the layout fields
-/// keep their defaults.
+/// coordinates. IsInScreen tests points against those edges. It also maps Screen.safeArea into
+/// design coordinates (or the full visible area when USE_SAFE_AREA is off), and IsInSafeArea tests
+/// points against it. Until Init runs, the layout fields keep their defaults.
 /// </summary>
 public class AppConfig {
 
@@ -48,6 +49,13 @@
     public static int APPLEFT = 0;
     public static int APPRIGHT = 0;
 
+    // 安全区域(刘海/圆角), 设计坐标, y 从底部算起
+    public static bool USE_SAFE_AREA = true;//是否按安全区域布局
+    public static int APPSAFELEFT = 0;
+    public static int APPSAFERIGHT = 0;
+    public static int APPSAFEBOTTOM = 0;
+    public static int APPSAFETOP = APPDH;
+
     public static int frameRate = 59;
     public static int netFrameRate = 59;
     public static int logSec = 5000;
@@ -77,6 +85,28 @@
             AppMAXW = (int)(APPDW * (scaler / designScaler));
             APPOFFSETX = APPDHALFW - (AppMAXW >> 1);
         }
+        ResetSafeAreaConfig();
+    }
+
+    /// <summary>
+    /// Maps Screen.safeArea into design coordinates, y measured from the bottom. Falls back to the
+    /// full visible area when USE_SAFE_AREA is off or the platform reports an empty safe area.
+    /// </summary>
+    public static void ResetSafeAreaConfig()
+    {
+        Rect safe = Screen.safeArea;
+        if (!USE_SAFE_AREA || safe.width <= 0 || safe.height <= 0)
+        {
+            APPSAFELEFT = APPLEFT;
+            APPSAFERIGHT = APPRIGHT;
+            APPSAFEBOTTOM = 0;
+            APPSAFETOP = APPDH;
+            return;
+        }
+        APPSAFELEFT = APPLEFT + (int)(safe.xMin * APPSCALERATE);
+        APPSAFERIGHT = APPLEFT + (int)(safe.xMax * APPSCALERATE);
+        APPSAFEBOTTOM = (int)(safe.yMin * APPSCALERATE);
+        APPSAFETOP = (int)(safe.yMax * APPSCALERATE);
     }
 
     /// <summary>
@@ -90,4 +120,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Like IsInScreen but against the safe area, y measured from the bottom. Bounds are exclusive.
+    /// </summary>
+    public static bool IsInSafeArea(float x, float y)
+    {
+        if (x > APPSAFELEFT && x < APPSAFERIGHT && y > APPSAFEBOTTOM && y < APPSAFETOP) {
+            return true;
+        }
+        return false;
+    }
+
 }
